When a template grid, system email grid or facility address query fails, the caller gets a plain exception whose only information is a sentence with the status name in it. A page cannot tell a rejected filter from a server fault without picking that sentence apart, and any explanation the server sent back is lost. Let callers of these three queries read the status as a value, along with the server's own explanation when the reply carries a readable one. Code that catches the present exception, or shows its text, must keep working unchanged.

The two grid queries and the facility query all end the same way. They post a body, compare the status with HttpStatusCode.OK, deserialize on a match, and otherwise throw new Exception with the text "The service returned with status" followed by the status name. The response is in hand at that moment, but nothing of it survives except the name of the code inside a sentence.

That is thin for a page that wants to react sensibly. Suppose the system email grid posts a filter and the server answers 400 with the plain text "The start date is after the end date." Today the caller receives an Exception whose Message is "The service returned with status BadRequest". The useful sentence sits in response.Content and is never read, so the user can only be told that something failed.

The plain GETs in this service are already better off in one respect. GetFromJsonAsync raises HttpRequestException on a non-success reply, and that type has a StatusCode property. A caller can therefore branch on the status of an attachment lookup but not on that of a grid load. I want the three posted queries to reach at least that level, and to add the server's explanation on top.

So I derive a small EmailQueryException from HttpRequestException and give it one extra property, ServerMessage. The base constructor takes the message, an inner exception and the status, which means StatusCode comes for free and I do not invent a second name for it. Because HttpRequestException is itself an Exception, a handler written as catch (Exception) still catches it, and I keep the message text exactly as it is for anyone who displays or logs it.

The obvious smaller step is to append the body to the existing message. I reject it because the text would then change for every handler that shows it today, and a page would still have to cut the string apart to separate status from explanation. The other route, returning the ApiResponse wrapper that the writes use, would change the return types. The pages await these methods and use the envelope or list directly, so that would break them.

The check itself exists three times with only the result type differing. If the failure branch grows, three copies will drift, so I put the check into one generic helper, ReadQueryResult. Each query keeps its own post and hands the response over. The remark that success means exactly 200 moves with the comparison, since it now holds for all three queries in one place.

I keep that strict comparison instead of switching to IsSuccessStatusCode. A 204 with no body throws now with "NoContent" in the message, and it still throws with the same message, a StatusCode of NoContent and a null ServerMessage. Loosening the rule would send an empty body to the deserializer and replace a clear error with a confusing one. That is a separate decision and nothing here calls for it.

The explanation needs some care, because a failed reply may not come from the application at all. A gateway could answer 502 with an HTML page, and putting markup in front of a user is worse than showing nothing. I therefore look at the media type first. Only text/plain and types ending in "json" are considered, which covers application/json and application/problem+json. Anything else, including a reply with no content type, gives null.

For JSON I accept two shapes. A bare string such as "Unknown facility" is returned without its quotes. For an object I look for detail and then title, the usual members of a problem response. With {"title":"Bad Request","detail":"Unknown facility"} the result is "Unknown facility"; if detail is missing, blank or not a string, the result is "Bad Request". Arrays, numbers and objects with neither member yield null. The lookup is case-sensitive, which matches the standard lower-case names; whether this server uses them on every failure still has to be checked.

Reading the explanation must never hide the failure it is meant to explain. JsonDocument.Parse throws JsonException on an empty or broken body, and ReadAsStringAsync can throw InvalidOperationException when the declared character set is unknown. I catch just those two and return null, so the caller still gets the status. PostAsJsonAsync buffers the body before it returns, so I do not expect network faults at this point and add no handling for them.

The success path stays as it is. A 200 is passed to ReadFromJsonAsync with the same type as before, so a malformed 200 body still surfaces as the deserializer's own exception and is not wrapped. A JSON null still comes back as null. Wrapping those cases would blur the meaning of the new type, which is that the server answered with a status other than 200.

One difference deserves attention. A handler that catches HttpRequestException ahead of a general catch now also receives these failures, where before they went past it. That is probably what such a handler wants, as it already meets this type from the plain GETs, but the pages that load the grids and the facility addresses should be checked for it. Callers that want the explanation catch the derived type and must allow for ServerMessage being null.

I leave the plain GETs alone. They already expose the status, and getting at the body would mean giving up GetFromJsonAsync for a manual send and read in every one of them. The opening comment of the service describes how the different groups of calls fail, so it has to name the new exception and say what it carries; otherwise a reader would learn of the explanation only by opening the helper.

Tests should drive the service with a stub message handler. For each of the three queries, a 400 with a plain text body should give the unchanged message, StatusCode BadRequest and the trimmed text. One query is enough for the body shapes: a JSON string, an object with both members, one with only title, an empty JSON body, an HTML 502 and a 204. A 200 should still return the deserialized result, and an assertion that the thrown object is an HttpRequestException pins the compatibility that the design relies on.

@@ -1,7 +1,8 @@
 /*
  * Client for the server's email area: reusable templates, system emails with their recipients and
  * attachments, and scheduled sends. Ids travel as path segments here, not as query strings. Grid
- * and facility queries throw on any status but 200, and plain GETs let GetFromJsonAsync throw on
+ * and facility queries throw EmailQueryException on any status but 200, with the status and the
+ * server's explanation if it sent a readable one, and plain GETs let GetFromJsonAsync throw on
  * non-success. Writes return the ToApiResponse wrapper, while SendTemplateTestEmail and
  * CopySystemEmail return the raw HttpResponseMessage and leave status checks and disposal to the
  * caller.
@@ -12,9 +13,25 @@
 using Jaldezo.Shared.Models.Generic;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Jaldezo.Client.Services.Api.EmailTemplates
 {
+    /// <summary>
+    /// Raised when a grid or facility query is answered with any status but 200. StatusCode is
+    /// always set; ServerMessage is null when the reply held no readable explanation.
+    /// </summary>
+    public class EmailQueryException : HttpRequestException
+    {
+        public string ServerMessage { get; }
+
+        public EmailQueryException(string message, HttpStatusCode statusCode, string serverMessage)
+            : base(message, null, statusCode)
+        {
+            ServerMessage = serverMessage;
+        }
+    }
+
     public class EmailTemplateService
     {
         private readonly HttpClient _httpClient;
@@ -31,173 +48,232 @@
         public async Task<TelerikDataEnvelope<EmailTemplateViewModel>> GetTemplatesGrid(EmailTemplateFilterModel filterModel)
         {
             var response = await _httpClient.PostAsJsonAsync("api/Email/GetTemplatesGrid", filterModel);
+            return await ReadQueryResult<TelerikDataEnvelope<EmailTemplateViewModel>>(response);
+        }
+
+        public async Task<IEnumerable<DropdownItem>> GetActiveEmailTemplateDropdowns()
+        {
+            // Returns whatever enumerable the deserializer builds; a JSON null body yields null
+            // rather than an empty sequence.
+            return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Email/GetActiveEmailTemplateDropdowns");
+        }
+        
+        public async Task<EmailTemplateEditModel> GetTemplateById(string id)
+        {
+            return await _httpClient.GetFromJsonAsync<EmailTemplateEditModel>($"api/Email/GetTemplateById/{id}");
+        }
+
+        public async Task<ApiResponse<string>> AddTemplate(EmailTemplateEditModel model)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/AddTemplate", model);
+
+            return await response.ToApiResponse<string>();
+        }
+
+        public async Task<ApiResponse<string>> UpdateTemplate(EmailTemplateEditModel model)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/UpdateTemplate", model);
+
+            return await response.ToApiResponse<string>();
+        }
+
+        public async Task<ApiResponse<string>> DeleteTemplate(string id)
+        {
+            var response = await _httpClient.DeleteAsync($"api/Email/DeleteTemplate/{id}");
+
+            return await response.ToApiResponse<string>();
+        }
+        
+        /// <summary>
+        /// The reply is returned unread and undisposed, so the caller must check
+        /// IsSuccessStatusCode itself; no exception is raised for a 4xx or 5xx status.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendTemplateTestEmail(EmailTemplateTestEmailModel model)
+        {
+            return await _httpClient.PostAsJsonAsync("api/Email/SendTemplateTestEmail", model);
+        }
+
+        // SYSTEM EMAIL
+
+        public async Task<ApiResponse<string>> CreateSystemEmail(SystemEmailEditModel model)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/CreateSystemEmail", model);
+
+            return await response.ToApiResponse<string>();
+        }
+
+        public async Task<ApiResponse<string>> UpdateSystemEmail(SystemEmailEditModel model)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/UpdateSystemEmail", model);
+
+            return await response.ToApiResponse<string>();
+        }
+
+        /// <summary>
+        /// Copying is triggered by a GET and, like the test send, hands back the raw response for
+        /// the caller to inspect.
+        /// </summary>
+        public async Task<HttpResponseMessage> CopySystemEmail(string id)
+        {
+            return await _httpClient.GetAsync($"api/Email/CopySystemEmail/{id}");
+        }
+        
+        public async Task<ApiResponse<string>> DeleteSystemEmail(string id)
+        {
+            var response = await _httpClient.DeleteAsync($"api/Email/DeleteSystemEmail/{id}");
+
+            return await response.ToApiResponse<string>();
+        }
+
+        /// <summary>
+        /// Cancellation is also sent as a GET. The wrapper is typed bool, so the payload is read as
+        /// a JSON true or false rather than a string.
+        /// </summary>
+        public async Task<ApiResponse<bool>> CancelScheduledEmail(string batchId)
+        {
+            var response = await _httpClient.GetAsync($"api/Email/CancelScheduledEmail/{batchId}");
+
+            return await response.ToApiResponse<bool>();
+        }
+
+        public async Task<TelerikDataEnvelope<SystemEmailViewModel>> GetSystemEmailsGrid(SystemEmailFilterModel filterModel)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/GetSystemEmailsGrid", filterModel);
+            return await ReadQueryResult<TelerikDataEnvelope<SystemEmailViewModel>>(response);
+        }
+
+        public async Task<SystemEmailEditModel> GetSystemEmailById(string id)
+        {
+            return await _httpClient.GetFromJsonAsync<SystemEmailEditModel>($"api/Email/GetSystemEmailById/{id}");
+        }
+
+        public async Task<List<SystemEmailTargetEditModel>> GetSecretaryEmails()
+        {
+            return await _httpClient.GetFromJsonAsync<List<SystemEmailTargetEditModel>>("api/Email/GetSecretaryEmails");
+        }
+
+        /// <summary>
+        /// The id list is posted as a JSON array body, e.g. ["a","b"]; an empty list still makes
+        /// the request and posts [].
+        /// </summary>
+        public async Task<List<SystemEmailTargetEditModel>> GetFacilityEmails(List<string> facilitiesIds)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/GetFacilityEmails", facilitiesIds);
+            return await ReadQueryResult<List<SystemEmailTargetEditModel>>(response);
+        }
+
+        /// <summary>
+        /// The body must be a bare JSON number such as 42; anything else makes deserialization
+        /// throw.
+        /// </summary>
+        public async Task<int> GetAllMemberEmailCount()
+        {
+            return await _httpClient.GetFromJsonAsync<int>("api/Email/GetAllMemberEmailCount");
+        }
+
+        /// <summary>
+        /// Fetches the whole member address list in one reply, with no paging, unlike the grid
+        /// calls.
+        /// </summary>
+        public async Task<List<SystemEmailTargetEditModel>> GetAllMemberEmails()
+        {
+            return await _httpClient.GetFromJsonAsync<List<SystemEmailTargetEditModel>>("api/Email/GetAllMemberEmails");
+        }
+
+        /// <summary>
+        /// Attachments are added by model and removed by id, one call each, while
+        /// GetAttachmentsBySystemEmailId reads back the list for one system email.
+        /// </summary>
+        public async Task<ApiResponse<string>> AddAttachment(SystemEmailAttachmentEditModel model)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/Email/AddAttachment", model);
+
+            return await response.ToApiResponse<string>();
+        }
+
+        public async Task<ApiResponse<string>> DeleteAttachment(string id)
+        {
+            var response = await _httpClient.DeleteAsync($"api/Email/DeleteAttachment/{id}");
+
+            return await response.ToApiResponse<string>();
+        }
+        
+        public async Task<List<SystemEmailAttachmentViewModel>> GetAttachmentsBySystemEmailId(string id)
+        {
+            return await _httpClient.GetFromJsonAsync<List<SystemEmailAttachmentViewModel>>($"api/Email/GetAttachmentsBySystemEmailId/{id}");
+        }
+
+        // QUERY RESULTS
+
+        private static async Task<T> ReadQueryResult<T>(HttpResponseMessage response)
+        {
             // Success means exactly 200 here; any other code, including other 2xx codes, falls
             // through to the exception below.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<EmailTemplateViewModel>>();
-            }
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
-
-        public async Task<IEnumerable<DropdownItem>> GetActiveEmailTemplateDropdowns()
-        {
-            // Returns whatever enumerable the deserializer builds; a JSON null body yields null
-            // rather than an empty sequence.
-            return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Email/GetActiveEmailTemplateDropdowns");
-        }
-        
-        public async Task<EmailTemplateEditModel> GetTemplateById(string id)
-        {
-            return await _httpClient.GetFromJsonAsync<EmailTemplateEditModel>($"api/Email/GetTemplateById/{id}");
-        }
-
-        public async Task<ApiResponse<string>> AddTemplate(EmailTemplateEditModel model)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/AddTemplate", model);
-
-            return await response.ToApiResponse<string>();
-        }
-
-        public async Task<ApiResponse<string>> UpdateTemplate(EmailTemplateEditModel model)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/UpdateTemplate", model);
-
-            return await response.ToApiResponse<string>();
-        }
-
-        public async Task<ApiResponse<string>> DeleteTemplate(string id)
-        {
-            var response = await _httpClient.DeleteAsync($"api/Email/DeleteTemplate/{id}");
-
-            return await response.ToApiResponse<string>();
-        }
-        
-        /// <summary>
-        /// The reply is returned unread and undisposed, so the caller must check
-        /// IsSuccessStatusCode itself; no exception is raised for a 4xx or 5xx status.
-        /// </summary>
-        public async Task<HttpResponseMessage> SendTemplateTestEmail(EmailTemplateTestEmailModel model)
-        {
-            return await _httpClient.PostAsJsonAsync("api/Email/SendTemplateTestEmail", model);
-        }
-
-        // SYSTEM EMAIL
-
-        public async Task<ApiResponse<string>> CreateSystemEmail(SystemEmailEditModel model)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/CreateSystemEmail", model);
-
-            return await response.ToApiResponse<string>();
-        }
-
-        public async Task<ApiResponse<string>> UpdateSystemEmail(SystemEmailEditModel model)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/UpdateSystemEmail", model);
-
-            return await response.ToApiResponse<string>();
-        }
-
-        /// <summary>
-        /// Copying is triggered by a GET and, like the test send, hands back the raw response for
-        /// the caller to inspect.
-        /// </summary>
-        public async Task<HttpResponseMessage> CopySystemEmail(string id)
-        {
-            return await _httpClient.GetAsync($"api/Email/CopySystemEmail/{id}");
-        }
-        
-        public async Task<ApiResponse<string>> DeleteSystemEmail(string id)
-        {
-            var response = await _httpClient.DeleteAsync($"api/Email/DeleteSystemEmail/{id}");
-
-            return await response.ToApiResponse<string>();
-        }
-
-        /// <summary>
-        /// Cancellation is also sent as a GET. The wrapper is typed bool, so the payload is read as
-        /// a JSON true or false rather than a string.
-        /// </summary>
-        public async Task<ApiResponse<bool>> CancelScheduledEmail(string batchId)
-        {
-            var response = await _httpClient.GetAsync($"api/Email/CancelScheduledEmail/{batchId}");
-
-            return await response.ToApiResponse<bool>();
-        }
-
-        public async Task<TelerikDataEnvelope<SystemEmailViewModel>> GetSystemEmailsGrid(SystemEmailFilterModel filterModel)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/GetSystemEmailsGrid", filterModel);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<SystemEmailViewModel>>();
-            }
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
-
-        public async Task<SystemEmailEditModel> GetSystemEmailById(string id)
-        {
-            return await _httpClient.GetFromJsonAsync<SystemEmailEditModel>($"api/Email/GetSystemEmailById/{id}");
-        }
-
-        public async Task<List<SystemEmailTargetEditModel>> GetSecretaryEmails()
-        {
-            return await _httpClient.GetFromJsonAsync<List<SystemEmailTargetEditModel>>("api/Email/GetSecretaryEmails");
-        }
-
-        /// <summary>
-        /// The id list is posted as a JSON array body, e.g. ["a","b"]; an empty list still makes
-        /// the request and posts [].
-        /// </summary>
-        public async Task<List<SystemEmailTargetEditModel>> GetFacilityEmails(List<string> facilitiesIds)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/GetFacilityEmails", facilitiesIds);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<List<SystemEmailTargetEditModel>>();
-            }
-            throw new Exception($"The service returned with status {response.StatusCode}");
-        }
-
-        /// <summary>
-        /// The body must be a bare JSON number such as 42; anything else makes deserialization
-        /// throw.
-        /// </summary>
-        public async Task<int> GetAllMemberEmailCount()
-        {
-            return await _httpClient.GetFromJsonAsync<int>("api/Email/GetAllMemberEmailCount");
-        }
-
-        /// <summary>
-        /// Fetches the whole member address list in one reply, with no paging, unlike the grid
-        /// calls.
-        /// </summary>
-        public async Task<List<SystemEmailTargetEditModel>> GetAllMemberEmails()
-        {
-            return await _httpClient.GetFromJsonAsync<List<SystemEmailTargetEditModel>>("api/Email/GetAllMemberEmails");
-        }
-
-        /// <summary>
-        /// Attachments are added by model and removed by id, one call each, while
-        /// GetAttachmentsBySystemEmailId reads back the list for one system email.
-        /// </summary>
-        public async Task<ApiResponse<string>> AddAttachment(SystemEmailAttachmentEditModel model)
-        {
-            var response = await _httpClient.PostAsJsonAsync("api/Email/AddAttachment", model);
-
-            return await response.ToApiResponse<string>();
-        }
-
-        public async Task<ApiResponse<string>> DeleteAttachment(string id)
-        {
-            var response = await _httpClient.DeleteAsync($"api/Email/DeleteAttachment/{id}");
-
-            return await response.ToApiResponse<string>();
-        }
-        
-        public async Task<List<SystemEmailAttachmentViewModel>> GetAttachmentsBySystemEmailId(string id)
-        {
-            return await _httpClient.GetFromJsonAsync<List<SystemEmailAttachmentViewModel>>($"api/Email/GetAttachmentsBySystemEmailId/{id}");
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+
+            var serverMessage = await ReadServerMessage(response.Content);
+            throw new EmailQueryException(
+                $"The service returned with status {response.StatusCode}",
+                response.StatusCode,
+                serverMessage);
+        }
+
+        /// <summary>
+        /// Only plain text and JSON replies are read, so an HTML error page never ends up in front
+        /// of a user.
+        /// </summary>
+        private static async Task<string> ReadServerMessage(HttpContent content)
+        {
+            var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+            var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            var isPlainText = mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase);
+            if (!isJson && !isPlainText)
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await content.ReadAsStringAsync();
+                var message = isJson ? GetJsonMessage(body) : body;
+                return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // A broken body or unknown character set must not hide the status itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare JSON string, or an object with a "detail" or "title" text, in that order.
+        /// </summary>
+        private static string GetJsonMessage(string body)
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString();
+            }
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                {
+                    return value.GetString();
+                }
+            }
+            return null;
         }
     }
 }
